Building the lobby's social popups happens in one very long method that runs friends, inbox, quests, rankings, treasure mode, sharing and events together, with only comments between them. Finding or changing one feature means reading through all the others, and some set-up is written out twice, including how a popup's shown part is found. Please reorganise it so each feature stands on its own, the overall order can be read at a glance, and repeated rules live in one place. The resulting scene must be identical: same objects, names, order and click handlers, with existing callers untouched.

Build currently does everything itself. It creates the SocialPopups root, enables LocalPushManager, and then goes straight through friends, the inbox, quests, rankings, treasure mode, share and events. The only boundaries are comments such as "// Quests." and "// Treasure mode.", and one of them is already loose: the friends comment also covers the inbox. Every top-level local and every top-level lambda of Build lives in the same scope, so inviteRow and messageRow are both in reach of code that has nothing to do with either.

Nothing here gives a wrong result, so this is a matter of structure, and the scene that comes out has to be the same one. The natural seams are the comments that already exist. I turn each into a private method that takes the root transform, and leave Build with the root, the notification manager and a list of calls. That list then serves as the table of contents the method lacks today.

The order of those calls matters more than it looks. Creation order decides sibling order under SocialPopups, and may decide the order in which components wake up. I therefore call BuildFriends, BuildInbox, BuildQuests, BuildRankings, BuildTreasure, BuildShare and BuildEvents in exactly the order in which the sections run now. All of them parent to the same root. I considered giving each feature its own parent object, which would look tidier in the hierarchy, but it changes paths and depth, and that is a visible difference nobody asks for.

The inbox gets a method separate from friends. The message row and MessagePopup come right after AskMovePopup and share no local but root with the popups before them. Splitting at the messageRow line keeps the row asset created just before the popup that uses it, as today. It also means inviteRow goes out of scope before the inbox begins, so neither section can pick up the other's row by accident.

Both row assets are made with the same wrapping: EngineLoop.Prefab around a lambda that calls Row and takes its gameObject. Row itself only forwards to Wire.Make, so the interesting half of the recipe sits at the two call sites. I make the helper return the finished asset, named RowPrefab, and have it contain the whole recipe. For "MessageItem" the present code evaluates Prefab over the gameObject of a made MessageItem, and the new helper evaluates the same expression with T as MessageItem. The call moves, and the result does not.

In the quest section, the loop has to copy i into index because the click lambdas capture it. That is correct, but it is the sort of line someone deletes as redundant, after which every button would act on the final loop value. Moving the body into QuestSlot(popup, index) makes the captured variable a parameter, which is fresh for each call by nature. The copy is then no longer needed, and the hazard goes with it.

Taking i equal to 1 as an example, the present loop makes a text called Quest1 under the popup's Switch, wires its click to OnClickClaim(1), and adds a Cancel1 button that calls OnClickCancel(1). QuestSlot(p, 1) does those three things in the same order with the same strings. The array still has length 3 and is still assigned before the loop, which matters because the helper writes into popup.txtQuests[index].

TreasureRewardInfoPopup has the same shape with a different nuisance: the number 5 is written four times, three times for array sizes and once as the loop bound. If someone changed one and missed another, the result would be either empty slots or an index out of range. A local constant in the lambda ties them together, and RewardSlot builds one slot. I keep the constant local because no other popup here has these reward slots. For index 4 the result is still an object Reward4 under Main, with children Icon and Count, stored in Objx[4], ObjImg[4] and ObjText[4].

I want both slot helpers to have the same convention, so both return nothing and fill the popup's arrays. An alternative is for QuestSlot to return its Text and let the caller store it, but the reward slot yields three objects, and returning them would need a tuple or a small type for no gain. Two helpers that behave alike are easier to read than one clever one.

The other real duplication is the lookup of the Switch field. Popup fetches it by reflection from typeof(T) with its own pattern match, while Button and ShareButton depend on the Switch helper, which falls back to the popup's own transform when the field is missing or holds no GameObject. Popup and the helper have to agree: Popup hides the shown part after gathering the children into it, and buttons are later added to whatever the helper returns. I make Popup ask the helper too, so there is only one answer.

I check that replacement case by case. With no Switch field, Popup today sees a null FieldInfo and skips the block; in the new form the helper returns popup.transform, the comparison finds them equal, and the block is skipped. With a Switch that is the popup's own object, the old code stops at go != popup.gameObject, and the new comparison stops there as well. With a separate child object, both enter the block, move every other child under it and deactivate it.

One theoretical difference is that the helper uses the runtime type where Popup uses typeof(T). These would diverge only if Wire.Make returned a subclass of the requested type, which is probably never the case for something that makes a component of T. Even then the runtime type is what the button helpers already go by, so agreement with them would be the better outcome.

The public surface stays put. LobbyScene calls Build and ShareButton, and the social tests call Popup both with a wiring callback and without one, so those names, parameters and the optional wire argument remain as they are. All the new section methods are private: nobody needs to build a single section from outside, and exposing them would invite calls in a different order. The class summary gains the rankings, which it omits today although RankingPopup is built here, and says that the popups are built feature by feature.

A test worth having would build the lobby and pin the names of the children of SocialPopups in order, since that is what a misplaced call would disturb. Next to it I would check that clicking Quest0 and Quest2 reaches different indices, that the reward popup has five filled slots, and that a popup without a Switch keeps its children where they are. Those checks should hold equally before and after this work, which is precisely the property I am after.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Part of the "Lobby" scene: its Social popups' objects (friends, inbox, quests, treasure mode, share,
-/// consent and events). Buttons are named after the handler they call.
+/// Part of the "Lobby" scene: its Social popups' objects (friends, inbox, quests, rankings, treasure mode,
+/// share, consent and events), built feature by feature. Buttons are named after the handler they call.
 /// </summary>
 public static class LobbySocial
 {
@@ -13,8 +13,20 @@
         // The local notifications: scheduled when the player leaves the app, cancelled on return.
         Singleton<LocalPushManager>.Instance.enabled = true;
 
-        // Friends: ask for lives, moves, the inbox.
-        GameObject inviteRow = EngineLoop.Prefab(() => Row<InviteListItem>("InviteListItem").gameObject);
+        // The order here is the popups' order under the root.
+        BuildFriends(root);
+        BuildInbox(root);
+        BuildQuests(root);
+        BuildRankings(root);
+        BuildTreasure(root);
+        BuildShare(root);
+        BuildEvents(root);
+    }
+
+    /// <summary>Friends: asking for lives, sending and asking for moves.</summary>
+    static void BuildFriends(Transform root)
+    {
+        GameObject inviteRow = RowPrefab<InviteListItem>("InviteListItem");
         Popup<AskLifePopup>("AskLifePopup", root, p =>
         {
             p.PrefabItemsInviteFriends = inviteRow;
@@ -27,7 +39,12 @@
         });
         Popup<SendMovePopup>("SendMovePopup", root, p => Button(p, "Close", p.Close));
         Popup<AskMovePopup>("AskMovePopup", root, p => Button(p, "Close", p.Close));
-        GameObject messageRow = EngineLoop.Prefab(() => Row<MessageItem>("MessageItem").gameObject);
+    }
+
+    /// <summary>The inbox: the messages' list with its permission and privacy notices.</summary>
+    static void BuildInbox(Transform root)
+    {
+        GameObject messageRow = RowPrefab<MessageItem>("MessageItem");
         Popup<MessagePopup>("MessagePopup", root, p =>
         {
             p.PrefabItemsMessages = messageRow;
@@ -41,17 +58,17 @@
             Wire.Nest(p, "goTestRoot", "btnDelete", "txtStatus");
             Button(p, "Close", p.Close);
         });
-
-        // Quests.
+    }
+
+    /// <summary>Quests: their popup, opened from the lobby's quest button, and the extra reward's.</summary>
+    static void BuildQuests(Transform root)
+    {
         Popup<QuestPopup>("QuestPopup", root, p =>
         {
             p.txtQuests = new UnityEngine.UI.Text[3];
             for (int i = 0; i < p.txtQuests.Length; i++)
             {
-                int index = i;
-                p.txtQuests[i] = (UnityEngine.UI.Text)Wire.Child(p.Switch.transform, "Quest" + i, typeof(UnityEngine.UI.Text));
-                Wire.OnClick(p.txtQuests[i].gameObject, () => p.OnClickClaim(index));
-                Button(p, "Cancel" + i, () => p.OnClickCancel(index));
+                QuestSlot(p, i);
             }
             p.goExtraClaim.transform.SetParent(p.Switch.transform, false);
             Wire.OnClick(p.goExtraClaim, p.OnClickExtraClaim);
@@ -63,8 +80,19 @@
             Button(p, "ShowAdButton", p.ShowAdButton);
             Button(p, "Close", p.Close);
         });
-
-        // Rankings: the league and the player's world ranks, from the lobby's league button.
+    }
+
+    /// <summary>One quest of the quest popup: its text, which claims it, and its cancel button.</summary>
+    static void QuestSlot(QuestPopup popup, int index)
+    {
+        popup.txtQuests[index] = (UnityEngine.UI.Text)Wire.Child(popup.Switch.transform, "Quest" + index, typeof(UnityEngine.UI.Text));
+        Wire.OnClick(popup.txtQuests[index].gameObject, () => popup.OnClickClaim(index));
+        Button(popup, "Cancel" + index, () => popup.OnClickCancel(index));
+    }
+
+    /// <summary>Rankings: the league and the player's world ranks, from the lobby's league button.</summary>
+    static void BuildRankings(Transform root)
+    {
         Popup<RankingPopup>("RankingPopup", root, p =>
         {
             Wire.Set(p, "txtRows", Wire.Children<UnityEngine.UI.Text>(p.Switch.transform, "Row", 5));
@@ -72,28 +100,42 @@
             Button(p, "OnClose", p.OnClose);
         });
         Singleton<Lobby>.Instance.leagueButton.onClick.AddListener(() => POPUP_DEFINE.Add(RankingPopup.RANKING_POPUP));
-
-        // Treasure mode.
+    }
+
+    /// <summary>Treasure mode: its opening, its end and its rewards.</summary>
+    static void BuildTreasure(Transform root)
+    {
         Popup<TreasureOpenPopup>("TreasureOpenPopup", root, p => Button(p, "OKButton", p.OKButton));
         Popup<TreasureEndPopup>("TreasureEndPopup", root);
         Popup<TreasureRewardInfoPopup>("TreasureRewardInfoPopup", root, p =>
         {
             // Five reward slots, each with its icon and amount.
-            p.Objx = new GameObject[5];
-            p.ObjImg = new UnityEngine.UI.Image[5];
-            p.ObjText = new UnityEngine.UI.Text[5];
-            for (int i = 0; i < 5; i++)
+            const int slots = 5;
+            p.Objx = new GameObject[slots];
+            p.ObjImg = new UnityEngine.UI.Image[slots];
+            p.ObjText = new UnityEngine.UI.Text[slots];
+            for (int i = 0; i < slots; i++)
             {
-                p.Objx[i] = ((RectTransform)Wire.Child(p.Main.transform, "Reward" + i, typeof(RectTransform))).gameObject;
-                p.ObjImg[i] = (UnityEngine.UI.Image)Wire.Child(p.Objx[i].transform, "Icon", typeof(UnityEngine.UI.Image));
-                p.ObjText[i] = (UnityEngine.UI.Text)Wire.Child(p.Objx[i].transform, "Count", typeof(UnityEngine.UI.Text));
+                RewardSlot(p, i);
             }
             p.ItemImages = new[] { Resources.Load<Sprite>("Images/Treasure/box_5"), Resources.Load<Sprite>("Images/Treasure/box_10") };
             Button(p, "StartClose", p.StartClose);
             Button(p, "Close", p.Close);
         });
-
-        // Share.
+    }
+
+    /// <summary>One reward slot of the treasure reward popup: its object with the icon and the amount.</summary>
+    static void RewardSlot(TreasureRewardInfoPopup popup, int index)
+    {
+        GameObject slot = ((RectTransform)Wire.Child(popup.Main.transform, "Reward" + index, typeof(RectTransform))).gameObject;
+        popup.Objx[index] = slot;
+        popup.ObjImg[index] = (UnityEngine.UI.Image)Wire.Child(slot.transform, "Icon", typeof(UnityEngine.UI.Image));
+        popup.ObjText[index] = (UnityEngine.UI.Text)Wire.Child(slot.transform, "Count", typeof(UnityEngine.UI.Text));
+    }
+
+    /// <summary>Share: the introduction, the reward and the success notice.</summary>
+    static void BuildShare(Transform root)
+    {
         Popup<ShareIntroPopup>("ShareIntroPopup", root, p =>
         {
             Wire.Set(p, "shareButtonScript", ShareButton(p));
@@ -111,15 +153,18 @@
             Wire.Set(p, "ui", Wire.Make<UIShareSuccessPopup>("ui", p.transform));
             Wire.Set(p, "tween", p.GetComponent<PopupTween>());
         }).gameObject.SetActive(false);
-
-        // Events.
+    }
+
+    /// <summary>Events: the challenge's reward.</summary>
+    static void BuildEvents(Transform root)
+    {
         Popup<AwsChallengeRewardPopup>("AwsChallengeRewardPopup", root, p => Button(p, "OnClickClaim", p.OnClickClaim));
     }
 
     /// <summary>A list row asset (an inbox message or a friend to ask) with its widgets.</summary>
-    static T Row<T>(string name) where T : Component
-    {
-        return Wire.Make<T>(name);
+    static GameObject RowPrefab<T>(string name) where T : Component
+    {
+        return EngineLoop.Prefab(() => Wire.Make<T>(name).gameObject);
     }
 
     /// <summary>The recycling scroll list of a popup, with its content.</summary>
@@ -136,17 +181,17 @@
     {
         T popup = Wire.Make<T>(name, parent, false);
         popup.gameObject.AddComponent<PopupTween>();
-        FieldInfo sw = typeof(T).GetField("Switch", BindingFlags.Public | BindingFlags.Instance);
-        if (sw != null && sw.GetValue(popup) is GameObject go && go != popup.gameObject)
+        Transform shown = Switch(popup);
+        if (shown != popup.transform)
         {
             foreach (Transform part in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Transform>(popup.transform)))
             {
-                if (part != go.transform)
+                if (part != shown)
                 {
-                    part.SetParent(go.transform, false);
+                    part.SetParent(shown, false);
                 }
             }
-            go.SetActive(false);
+            shown.gameObject.SetActive(false);
         }
         if (wire != null)
         {
@@ -172,6 +217,7 @@
         return share;
     }
 
+    /// <summary>The shown part of a popup: its Switch object, or the popup itself if it has none.</summary>
     static Transform Switch(Component popup)
     {
         FieldInfo sw = popup.GetType().GetField("Switch", BindingFlags.Public | BindingFlags.Instance);
